Dashboards that show live PLC values have to call the single-variable read endpoint once per variable and poll it repeatedly. Each call is its own HTTP request, with its own repository lookup and its own connection check, so a screen with dozens of values multiplies the load on the web server and database on every refresh. We want one request that returns the current values of many variables of one PLC at once. One failing symbol must not spoil the whole answer. The existing single-variable read must behave exactly as it does now.

Today the only way to get a live value is `ReadValue`, routed at `{id}/value`. Every call runs the same sequence. It awaits `_repository.GetByIdAsync(id)`, asks `_plcService.IsConnected` for that variable's connection, awaits `ReadVariableAsync`, and wraps the result in a `VariableValueDto` stamped with `DateTime.UtcNow` and `IsValid = true`. That is fine for one value. It becomes the hot path as soon as a client shows a panel of values and refreshes it on a timer, because all of that work repeats for every variable on every tick.

Take a panel of 20 variables on PLC 3 polled once a second. With the present lines that is 20 HTTP requests per second. Each request goes through authentication and model binding, makes one repository query and one connection check, and reads one symbol. Only the 20 reads actually have to happen. The requests, the 20 single-row queries and the 20 identical connection checks are overhead that exists only because the API offers nothing wider. With a batch read the same panel costs one request, one `GetByPlcIdAsync(3)`, one `IsConnected(3)` and the same 20 reads.

I considered caching values or repository rows between polls. I don't want that here. It changes freshness, because a polled value could be stale. It also needs invalidation in `Create`, `Update` and `Delete`, and that goes well beyond this controller's job. The cost comes from the shape of the API, one variable per call, so the fix belongs in the API's shape too.

The new endpoint is a GET on the literal segment `values` with a required `plcId` query parameter and an optional repeated `ids` parameter. Scoping it to one PLC fits what the controller already does. `GetAll` already filters by `plcId` through `GetByPlcIdAsync`, and every live operation here hinges on a single connection's state. With one connection per request, the connection check happens once and a single repository call fetches every candidate row. If `ids` is given, I filter that list in memory through a `HashSet<int>`. That keeps the lookup at one query no matter how many ids are asked for, instead of falling back to one `GetByIdAsync` per id, which would bring back half of the cost I am trying to remove.

The connection check comes before the repository call. A disconnected PLC then answers 400 with the same disconnected message the single read uses, and it never touches the database. That matters because a dashboard will keep polling while a PLC is down. A missing `plcId` binds to 0, which is probably not a connected PLC, so it lands on the same 400.

The main difference from the single read is how one failure is handled. `ReadValue` turns any exception from `ReadVariableAsync` into a 400 with the exception message, and that stays as it is. In a batch, one bad symbol path must not throw away 19 good values. So each read gets its own try/catch. A failure yields a `VariableValueDto` with the variable's `Id` and `SymbolPath`, a server UTC timestamp and `IsValid = false`. `Value` is left at its default. This is the first place that sets `IsValid` to false, which is what the field seems made for. I don't put the exception message in the per-item result, because the DTO has no field for it and I won't change the shared DTO.

I read sequentially, not with `Task.WhenAll`. I can't assume the PLC client behind `IPlcService` is safe for concurrent reads on one connection. Many such clients serialize requests on the wire anyway, so parallel reads would add risk for probably little gain. The saving I'm after is in everything around the reads, and sequential reads keep all of it.

To keep the single and batch paths from drifting, I move the read and the building of the DTO into one private helper that takes a `PlcVariable`. It reads through `_plcService.ReadVariableAsync` and returns the DTO with `IsValid = true`. It does not catch, so each caller decides what a failure means. `ReadValue` then calls it inside its existing try, and its catch still produces the same 400 with `ex.Message`. Its observable behaviour is unchanged: same status codes, same fields, same timestamp source. The comment explaining why `IsValid` is always true and where `Timestamp` comes from moves to the helper, where it now stays correct for both callers.

Routing needs a check. `GetById` is bound to `{id}` with no constraint, so `api/variables/values` could look like an id. Endpoint routing ranks a literal segment above a parameter segment, so the new `values` route wins. Before, that URL fell to `GetById` and failed to bind an int. `{id}/value` has two segments and does not collide. The new endpoint inherits the class-level `[Authorize]` and nothing stricter, the same as `ReadValue`. Any authenticated user who may read one value may read many.

Some edge cases. Ids that belong to another PLC, or that don't exist, are simply absent from the result. They are not an error, because the filter runs over that PLC's rows only. An empty `ids`, which is what the binder probably gives when the parameter is left out, means every variable of the PLC. Duplicate ids collapse through the set, so each variable is read once. Results come in the order `GetByPlcIdAsync` returns them, not in the order of `ids`. Callers should match on `VariableId`, which every entry carries.

Two example requests. Take `GET api/variables/values?plcId=3&ids=5&ids=7`, where variable 5 reads 42.0 and variable 7 has a symbol path the PLC rejects. Today the client makes two calls. One returns 200 with value 42.0 and `IsValid` true, and the other returns 400 with the exception message. With the new endpoint there is one 200 holding two entries, id 5 with 42.0 and `IsValid` true, and id 7 with `IsValid` false. Now take `GET api/variables/values?plcId=3` while PLC 3 is disconnected. Today a 20-variable panel gets 20 responses of 400, each after its own repository lookup. Now it gets a single 400 with the same message and no query.

The file header states which operations any authenticated user may perform and how subscriptions relate to connection state. I extend it to mention the batch read and its per-variable validity, so the summary stays true.

A test should pin several things down. A connected PLC with mixed outcomes returns 200, every entry carries the right `VariableId` and `SymbolPath`, and only the failing ones have `IsValid` false. A disconnected PLC returns 400 and the repository is never called. `ids` filtering drops ids from other PLCs. Duplicate ids cause only one read. `GetByIdAsync` is never called by the batch path. `ReadValue` keeps returning 404, 400 on disconnect, 400 with the exception message on a failed read, and 200 with `IsValid` true on success.

@@ -6,6 +6,8 @@
  * service's subscriptions in step with the repository, but only while the variable's PLC
  * connection is connected. Entities are copied field by field into PlcVariableDto in three places,
  * so a new property must be added to each mapping.
+ * Live values of many variables of one PLC can be read in a single request; there one failing
+ * read marks only its own entry invalid instead of failing the whole response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -182,6 +184,51 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Reads the live values of many variables of one PLC in one request. A client polling N
+    /// values otherwise pays N requests, N repository lookups and N connection checks.
+    /// Without ids every variable of the PLC is read; ids of other PLCs are ignored.
+    /// </summary>
+    [HttpGet("values")]
+    public async Task<ActionResult<IEnumerable<VariableValueDto>>> ReadValues([FromQuery] int plcId, [FromQuery] int[] ids)
+    {
+        // Checked before the repository so a disconnected PLC costs no database query.
+        if (!_plcService.IsConnected(plcId))
+        {
+            return BadRequest(new { message = "PLC가 연결되어 있지 않습니다." });
+        }
+
+        IEnumerable<PlcVariable> variables = await _repository.GetByPlcIdAsync(plcId);
+        if (ids != null && ids.Length > 0)
+        {
+            var wanted = new HashSet<int>(ids);
+            variables = variables.Where(v => wanted.Contains(v.Id));
+        }
+
+        // Reads run one after another; the PLC service is not assumed to allow concurrent reads
+        // on one connection.
+        var results = new List<VariableValueDto>();
+        foreach (var variable in variables)
+        {
+            try
+            {
+                results.Add(await ReadValueDtoAsync(variable));
+            }
+            catch (Exception)
+            {
+                results.Add(new VariableValueDto
+                {
+                    VariableId = variable.Id,
+                    SymbolPath = variable.SymbolPath,
+                    Timestamp = DateTime.UtcNow,
+                    IsValid = false
+                });
+            }
+        }
+
+        return Ok(results);
+    }
+
     [HttpGet("{id}/value")]
     public async Task<IActionResult> ReadValue(int id)
     {
@@ -200,17 +247,7 @@
 
         try
         {
-            var value = await _plcService.ReadVariableAsync(variable.PlcConnectionId, variable.SymbolPath);
-            // IsValid is always true here because failures go to the catch. Timestamp is the
-            // server's UTC time at the read, not a time reported by the PLC.
-            var dto = new VariableValueDto
-            {
-                VariableId = variable.Id,
-                SymbolPath = variable.SymbolPath,
-                Value = value,
-                Timestamp = DateTime.UtcNow,
-                IsValid = true
-            };
+            var dto = await ReadValueDtoAsync(variable);
             return Ok(dto);
         }
         catch (Exception ex)
@@ -249,4 +286,20 @@
             return BadRequest(new { message = ex.Message });
         }
     }
+
+    // Reads one variable and builds its value DTO. IsValid is always true here because a failed
+    // read throws and each caller decides how to report it. Timestamp is the server's UTC time at
+    // the read, not a time reported by the PLC.
+    private async Task<VariableValueDto> ReadValueDtoAsync(PlcVariable variable)
+    {
+        var value = await _plcService.ReadVariableAsync(variable.PlcConnectionId, variable.SymbolPath);
+        return new VariableValueDto
+        {
+            VariableId = variable.Id,
+            SymbolPath = variable.SymbolPath,
+            Value = value,
+            Timestamp = DateTime.UtcNow,
+            IsValid = true
+        };
+    }
 }
